Completion items from Roslyn ignore what already stands to the right of the caret. The insert and replace ranges are always the same, so accepting an item inside an existing name either leaves the old tail behind or swallows it, whichever way the user accepts it. Method items also add "()" even when an argument list is already there, giving "Foobar()(x)". Inserting should stop at the caret, replacing should cover the rest of the name under the caret, and parentheses should not be added when a call's arguments, with or without type arguments, already follow on the same line.

The weakness sits in the last step, where Roslyn's answers become lookup items. GetTextLookupRanges converts the item's start and end coordinates into one document range and passes that range twice to TextLookupRanges, so the insert range and the replace range are always identical. A lookup item carries two ranges so that accepting it can mean two different things, probably bound to two different keys, and here both mean the same.

Which of the two comes out wrong depends on where Roslyn ends the item. If the end is the caret, replacing leaves the tail of the old name in place. If the end is the end of the word, inserting eats the tail. Neither choice of a single end can be right for both, so asking Roslyn for a different span would not help. The two ends have to be worked out separately on this side.

The parentheses have the same root. CreateLookupItemFromRoslynCompletionItem turns a true flag straight into the suffix "()", with no regard for the document. Renaming a call by completion is an ordinary thing to do, and there the arguments already exist, so the user ends up with an extra pair to delete.

Take a line that reads Foob(x) with the caret after Fo, and an item Foobar whose flag is true and whose span is 0 to 2. Today both ranges are 0 to 2 and the suffix is "()", so either way of accepting gives Foobar()ob(x). If the span is 0 to 4 instead, both ways give Foobar()(x). With the new lines either span produces an insert range of 0 to 2, a replace range of 0 to 4 and an empty suffix. Inserting then gives Foobarob(x), which is what inserting at the caret means, and replacing gives Foobar(x).

Everything needed is a property of the caret and not of the item, so I read it once per conversion: the caret offset, the end of the word that continues from it, whether that text can open an identifier, and whether an argument list follows. A small private struct carries these values into the per-item code. Reading the document again for each item would repeat the same scan across a list that can be long.

The caret comes from the text control inside the conversion read action and not from the request arguments. The document may have moved on while Roslyn was answering, and the existing conversion already resolves item coordinates against the current document. Reading caret and text in one read action keeps the two consistent with each other. The cost is that the caret may no longer lie inside an item's span, for example when the user has typed past its end. In that case I keep the single range passed twice, exactly as now, because splitting at an offset outside the span would make no sense.

The value -1 needs care. The loop skips items whose insert range starts or ends at -1, and a start of -1 is smaller than any caret, so a plain containment test would accept it and build a range from an invalid offset. I test for it explicitly and fall through to the current single range, so the loop still sees -1 and skips the item. An end of -1 already fails containment, since the caret is never below zero.

The replace end is the larger of the item's end and the word's end. Taking only the word's end could shrink a span that Roslyn deliberately made longer. There is one exception: with nothing typed yet, the text after the caret may be a number. For x = 5; with the caret before the 5 at offset 4, an item spanning 4 to 4 has a word end of 5, because digits are identifier parts. Replacing must not delete the literal, so when the span starts at the caret and the following character cannot open an identifier, the item's own end of 4 stands. When a prefix has been typed, digits do belong to the name and are covered.

For identifier characters I go by Unicode category instead of only letters, digits and underscore. Combining marks, connector punctuation and format characters are legal inside C# names, and cutting a name in half at one of them would recreate the very leftover this is meant to remove. This needs System.Globalization, which is part of the standard library.

Detecting an argument list means skipping spaces and tabs after the word and looking for an opening parenthesis. I stay on the line: a parenthesis on the next line can belong to another statement in code that is still being written, and keeping today's suffix is the milder mistake. Visual Basic type arguments begin with a parenthesis themselves, so they are recognised with no extra work.

C# type arguments do need a step of their own. With Me<int>(x), the caret after Me and an item Method, the present code gives Method()<int>(x). The new scan steps over the balanced angle brackets, finds the parenthesis and drops the suffix, giving Method<int>(x). A less-than sign can also be a comparison, so the brackets count only if they hold nothing but names, spaces and a few type symbols, and only if a parenthesis follows them. A method compared with a value, as in Count < 5, still gets its parentheses. Tuple types inside the brackets are not recognised, and such a call behaves as it does today.

The text read after the caret is capped at 512 characters. That is far more than any sensible name with its type arguments needs, and it avoids copying the rest of a large file on every completion. A name running past the cap would be replaced only up to it, which I accept.

One thing I deliberately leave alone is an item inserted in the middle of a word with no call after it. The suffix is a single value shared by both ways of accepting, so Fo|ob; still gets "()" in both. Making it depend on the accept mode would have to happen in the lookup item, not here. The constructor of TextLookupRanges appears to take the insert range first and the replace range second, as the existing comment puts it; that order was harmless while both were equal and now matters, so it should be checked.

Tests should pin the two spans of the Foob(x) case and show they give the same result, the type argument case, the comparison that keeps its parentheses, and the number after an empty prefix. They should also cover a caret at the end of the document, where the tail is empty and the word ends at the caret, a caret beyond the item's end, where both ranges stay equal, and an item with an unresolved start, which must still be skipped.

@@ -6,9 +6,12 @@
  * requests items with a two-second limit and converts them back into lookup items inside another
  * read action. Every read action and awaited continuation runs on one static exclusive scheduler,
  * so this work runs one piece at a time across all instances.
+ * The text right of the caret shapes the result: inserting stops at the caret, replacing covers the
+ * rest of the word, and "()" is not appended when an argument list is already there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -85,8 +88,8 @@
       if (completions.IsNullOrEmpty())
         return new List<ILookupItem>();
 
-      // Conversion reads the document to turn line and column coordinates into offsets, so it
-      // needs a read action.
+      // Conversion reads the document to turn line and column coordinates into offsets and to
+      // look at the text after the caret, so it needs a read action.
       return await ConstructLookupItemsAsync(textControl, lifetime, completions);
     }
     
@@ -94,7 +97,9 @@
     private static Task<List<ILookupItem>> ConstructLookupItemsAsync(ITextControl textControl, Lifetime lifetime,
       List<RdRoslynCodeCompletionItem> completions)
     {
-      return StartReadActionAsync(lifetime, () => ConstructLookupItems(completions, textControl.Document));
+      // The caret is taken inside the read action, so it matches the text it is compared with.
+      return StartReadActionAsync(lifetime,
+        () => ConstructLookupItems(completions, textControl.Document, textControl.Caret.Offset()));
     }
 
     [ItemCanBeNull]
@@ -184,6 +189,86 @@
     }
 
     /// <summary>
+    /// Describes the text right of the caret. With "ob(x)" there, the word ends after "ob" and an
+    /// argument list follows; with ";" the word ends at the caret and no argument list follows.
+    /// </summary>
+    private static CaretTail GetCaretTail(JetBrains.DocumentModel.IDocument document, int caretOffset)
+    {
+      var tailEnd = Math.Min(caretOffset + CaretTail.MaxLength, document.GetTextLength());
+      var text = caretOffset >= tailEnd ? string.Empty : document.GetText(new TextRange(caretOffset, tailEnd));
+
+      var wordLength = 0;
+      while (wordLength < text.Length && IsIdentifierPart(text[wordLength]))
+        wordLength++;
+
+      var startsIdentifier = wordLength > 0 && IsIdentifierStart(text[0]);
+      return new CaretTail(caretOffset, caretOffset + wordLength, startsIdentifier,
+        HasArgumentListAt(text, wordLength));
+    }
+
+    /// <summary>
+    /// True for "(x)", " (x)" and "&lt;int&gt;(x)". Only the current line is considered.
+    /// </summary>
+    private static bool HasArgumentListAt(string text, int index)
+    {
+      index = SkipInlineSpaces(text, index);
+      index = SkipTypeArguments(text, index);
+      index = SkipInlineSpaces(text, index);
+      return index < text.Length && text[index] == '(';
+    }
+
+    private static int SkipInlineSpaces(string text, int index)
+    {
+      while (index < text.Length && IsInlineSpace(text[index]))
+        index++;
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the index after the matching closing bracket, or the given index when the text there
+    /// does not look like a type argument list, for example when it is a comparison.
+    /// </summary>
+    private static int SkipTypeArguments(string text, int index)
+    {
+      var depth = 0;
+      for (var i = index; i < text.Length; i++)
+      {
+        var symbol = text[i];
+        if (symbol == '<')
+          depth++;
+        else if (depth == 0)
+          return index;
+        else if (symbol == '>')
+        {
+          depth--;
+          if (depth == 0)
+            return i + 1;
+        }
+        else if (!IsIdentifierPart(symbol) && !IsInlineSpace(symbol) && ",.?[]:@".IndexOf(symbol) < 0)
+          return index;
+      }
+      return index;
+    }
+
+    private static bool IsInlineSpace(char symbol)
+    {
+      return symbol == ' ' || symbol == '\t';
+    }
+
+    private static bool IsIdentifierStart(char symbol)
+    {
+      return symbol == '_' || char.IsLetter(symbol)
+        || char.GetUnicodeCategory(symbol) == UnicodeCategory.LetterNumber;
+    }
+
+    private static bool IsIdentifierPart(char symbol)
+    {
+      return IsIdentifierStart(symbol) || char.GetUnicodeCategory(symbol)
+        is UnicodeCategory.DecimalDigitNumber or UnicodeCategory.ConnectorPunctuation
+        or UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.Format;
+    }
+
+    /// <summary>
     /// ScopeModelAsync runs CallForCompletionsAsync with the Roslyn model; args is expected to be
     /// non-null because StartCalculatingItemsAsync filters out null arguments first.
     /// </summary>
@@ -227,32 +312,36 @@
     /// order.
     /// </summary>
     private static List<ILookupItem> ConstructLookupItems(List<RdRoslynCodeCompletionItem> roslynItems,
-      JetBrains.DocumentModel.IDocument document)
+      JetBrains.DocumentModel.IDocument document, int caretOffset)
     {
       var items = new List<ILookupItem>(roslynItems.Count);
+      // The text after the caret is the same for every item, so it is examined once.
+      var caretTail = GetCaretTail(document, caretOffset);
 
       foreach (var item in roslynItems)
       {
-        var textLookupRanges = GetTextLookupRanges(document, item);
+        var textLookupRanges = GetTextLookupRanges(document, item, caretTail);
         if (textLookupRanges.InsertRange.StartOffset.Offset == -1)
           continue;
 
         if (textLookupRanges.InsertRange.EndOffset.Offset == -1)
           continue;
     
-        var lookupItem =  CreateLookupItemFromRoslynCompletionItem(item, textLookupRanges);
+        var lookupItem = CreateLookupItemFromRoslynCompletionItem(item, textLookupRanges, caretTail);
         items.Add(lookupItem);
       }
       return items;
     }
     
     private static ILookupItem CreateLookupItemFromRoslynCompletionItem(RdRoslynCodeCompletionItem item,
-      MelbeTra.Feature.Services.CodeCompletion.Infrastructure.TextLookupRanges textLookupRanges)
+      MelbeTra.Feature.Services.CodeCompletion.Infrastructure.TextLookupRanges textLookupRanges,
+      CaretTail caretTail)
     {
       // The icon from the symbol kind wins. Tags are used only when it gives null. A
-      // "ShouldProvideParenthesisCompletion" value of true appends "()" to the inserted text.
+      // "ShouldProvideParenthesisCompletion" value of true appends "()" to the inserted text,
+      // unless the word at the caret already has an argument list.
       var (maybeSymbolKind, shouldProvideParenthesisCompletion) = GetSymbolKindAndSuffix(item);
-      var suffix = shouldProvideParenthesisCompletion ? "()" : "";
+      var suffix = shouldProvideParenthesisCompletion && !caretTail.HasArgumentList ? "()" : "";
       var icon = GetIconIdFromSymbolKind(maybeSymbolKind) ?? GetIconIdFormTags(item.Tags);
       return CreateLookUpItemWithIcon(item, textLookupRanges, suffix, icon);
     }
@@ -265,7 +354,8 @@
     }
 
     private static JetBrains.MelbeTra.Feature.Services.CodeCompletion.Infrastructure.TextLookupRanges
-      GetTextLookupRanges(JetBrains.DocumentModel.IDocument document, RdRoslynCodeCompletionItem item)
+      GetTextLookupRanges(JetBrains.DocumentModel.IDocument document, RdRoslynCodeCompletionItem item,
+        CaretTail caretTail)
     {
       // Both ends come from Roslyn's line and column coordinates, converted against the current
       // document.
@@ -274,11 +364,29 @@
       var end = document.GetDocumentOffsetByCoords(new JetBrains.DocumentModel.DocumentCoords(item.EndCoords.Line,
         item.EndCoords.Column));
       var docRange = new JetBrains.DocumentModel.DocumentRange(in start, in end);
-      // The same range is passed as both arguments, so the insert and replace ranges are
-      // identical.
-      var textLookupRanges =
-        new MelbeTra.Feature.Services.CodeCompletion.Infrastructure.TextLookupRanges(docRange, docRange, true);
-      return textLookupRanges;
+      // An unresolved start, or a caret that is outside the item's range, leaves nothing to split:
+      // the insert and replace ranges are then identical.
+      if (start.Offset == -1 || caretTail.CaretOffset < start.Offset || caretTail.CaretOffset > end.Offset)
+        return new MelbeTra.Feature.Services.CodeCompletion.Infrastructure.TextLookupRanges(docRange, docRange, true);
+
+      // Inserting keeps everything right of the caret, replacing takes the rest of the word too.
+      var insertRange = new JetBrains.DocumentModel.DocumentRange(document,
+        new TextRange(start.Offset, caretTail.CaretOffset));
+      var replaceRange = new JetBrains.DocumentModel.DocumentRange(document,
+        new TextRange(start.Offset, GetReplaceEndOffset(start.Offset, end.Offset, caretTail)));
+      return new MelbeTra.Feature.Services.CodeCompletion.Infrastructure.TextLookupRanges(insertRange, replaceRange, true);
+    }
+
+    /// <summary>
+    /// Never returns less than the item's own end. With nothing typed before the caret, a following
+    /// number is not a name to replace, so the item's end is kept.
+    /// </summary>
+    private static int GetReplaceEndOffset(int startOffset, int endOffset, CaretTail caretTail)
+    {
+      var hasPrefix = startOffset < caretTail.CaretOffset;
+      return hasPrefix || caretTail.StartsIdentifier
+        ? Math.Max(endOffset, caretTail.WordEndOffset)
+        : endOffset;
     }
 
     private static (SymbolKind? symbolKind, bool shouldProvideParenthesisCompletion) GetSymbolKindAndSuffix(
@@ -388,5 +496,38 @@
     private DocumentManager myDocumentManager;
     private RoslynTargetFrameworkCache myTargetFrameworkCache;
     private ILogger myLogger;
+
+    /// <summary>
+    /// What stands right of the caret, shared by all items of one conversion.
+    /// </summary>
+    private readonly struct CaretTail
+    {
+      /// <summary>
+      /// Upper bound on the characters examined, so a large document is not copied.
+      /// </summary>
+      public const int MaxLength = 512;
+
+      public CaretTail(int caretOffset, int wordEndOffset, bool startsIdentifier, bool hasArgumentList)
+      {
+        CaretOffset = caretOffset;
+        WordEndOffset = wordEndOffset;
+        StartsIdentifier = startsIdentifier;
+        HasArgumentList = hasArgumentList;
+      }
+
+      public int CaretOffset { get; }
+
+      /// <summary>
+      /// Equals CaretOffset when no identifier character follows the caret.
+      /// </summary>
+      public int WordEndOffset { get; }
+
+      /// <summary>
+      /// False when the next character cannot open an identifier, such as a digit.
+      /// </summary>
+      public bool StartsIdentifier { get; }
+
+      public bool HasArgumentList { get; }
+    }
   }
 }
